Status reporting for the SQL Server service only works when the service's ImagePath is written in quotes and has no further quotes after the executable. A service registered with an unquoted path, or with quoted arguments, yields no status at all, so an installed instance looks missing. Both forms should report their version like any other. A path with no identifiable executable should still count as invalid.

GetDisplayVersion needs the path of the service executable so it can ask FileVersionInfo for the product version. Today it looks for the last quote in ImagePath, throws "Invalid image path" if there is none, and otherwise takes everything up to that quote and trims spaces and quotes from the ends. As the header comment says, GetStatus turns any such exception into a log entry and an empty sequence. One unreadable path therefore costs the whole status, not just the version.

Two legitimate forms fall through. For C:\X\server.exe -sINST, LastIndexOf returns -1 and the method throws; the new code gives C:\X\server.exe. For "C:\X\server.exe" -s"INST", the last quote belongs to the argument, so the current result is C:\X\server.exe" -s"INST, which is not a file that GetVersionInfo can open. Stopping at the quote that closes the opening one gives C:\X\server.exe there too. The plain form "C:\X\server.exe" -sINST gives the same path before and after.

I put the parsing into its own method, GetExecutablePath, and leave the registry read and the empty-value check where they are. A leading quote decides the branch: if it is there, the path runs to the next quote; if not, I search for .exe. Cutting an unquoted value at the first space would be shorter, but it breaks on C:\Program Files\X\server.exe -sINST, which is exactly where a missing quote is most likely to matter. Falling back to an empty version would bring the status back, but it would hide information that is plainly in the registry value.

The .exe match ignores case and only counts when it ends the string or is followed by whitespace, so a folder such as C:\tools.exe.d\server.exe does not cut the path short; the search moves on to the next occurrence. A folder whose name ends in .exe followed by a space would still fool it, which I accept as too unlikely to justify probing the disk. An unquoted value without any .exe still throws "Invalid image path". An opening quote that is never closed now gets that same message, whereas today it passes an empty string to GetVersionInfo. Both comments that describe the quoted-only rule become false and have to follow.

Callers will notice that an installed instance with either form now yields a status where they got an empty sequence; that is the purpose. A test should pin down the quoted path with a plain argument, the quoted path with a quoted argument, the unquoted path with spaces and an argument, an upper-case .EXE at the very end of the string, and the two invalid forms. Since the method is private, such a test probably has to go through the registry value or through reflection.

@@ -2,7 +2,7 @@
  * Reports status for the SQL Server service named by the "sql-server-instance" setting, reading
  * its display name and ImagePath from that service's registry key and its state through
  * ServiceController. License reporting returns nothing. GetDisplayVersion throws when the service
- * key or a quoted executable path is missing, and GetStatus catches this, logs it and returns an
+ * key or a usable executable path is missing, and GetStatus catches this, logs it and returns an
  * empty sequence instead of a status.
  */
 using log4net;
@@ -79,9 +79,39 @@
     }
 
     /// <summary>
-    /// Uses the product version of the service executable. For an ImagePath such as
-    /// "C:\X\server.exe" -sINST, the last quote ends the executable part, and trimming the quotes
-    /// leaves C:\X\server.exe; an unquoted ImagePath has no quote and throws.
+    /// Extracts the executable from a non-blank ImagePath. A leading quote ends at the next quote;
+    /// otherwise the path ends at the first ".exe" that is followed by whitespace or nothing, so
+    /// C:\Program Files\X\server.exe -sINST gives C:\Program Files\X\server.exe.
+    /// </summary>
+    private static string GetExecutablePath(string imagePath)
+    {
+      const string extension = ".exe";
+      var path = imagePath.Trim();
+
+      if (path[0] == '"')
+      {
+        var closingQuote = path.IndexOf('"', 1);
+        if (closingQuote == -1)
+          throw new ApplicationException("Invalid image path");
+
+        return path.Substring(1, closingQuote - 1).Trim();
+      }
+
+      var end = path.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+      while (end != -1)
+      {
+        end += extension.Length;
+        if (end == path.Length || char.IsWhiteSpace(path[end]))
+          return path.Substring(0, end);
+
+        end = path.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+      }
+
+      throw new ApplicationException("Invalid image path");
+    }
+
+    /// <summary>
+    /// Uses the product version of the service executable, whether or not ImagePath is quoted.
     /// </summary>
     private static string GetDisplayVersion()
     {
@@ -89,11 +119,7 @@
       if (string.IsNullOrWhiteSpace(imagePath))
         throw new ApplicationException("timeCard SQL Server is not installed");
 
-      var endOfExe = imagePath.LastIndexOf('"');
-      if (endOfExe == -1)
-        throw new ApplicationException("Invalid image path");
-
-      var exe = imagePath.Substring(0, endOfExe + 1).Trim(' ', '"');
+      var exe = GetExecutablePath(imagePath);
       var info = FileVersionInfo.GetVersionInfo(exe);
       var version = info.ProductVersion;
 
